The page header always prints the same fixed title, on every page and for every printout. A caller cannot give a variant of the report its own title, and cannot mark later pages as a continuation, so a loose sheet looks just like the opening one. Let the calling program optionally supply its own title and a continuation marker when it sets up the header. The marker should follow the title, after a space, only on pages numbered above 1. A missing or empty title means the standard one, a missing or empty marker adds nothing, and existing callers must get today's header.

TaskInitialize raises vs_Nr_strony by one and then calls Run on ProgiNagl_strony_linia_2_PROC with four arguments: the width, the title, the page number and the current header line. Three of these come from the parent chain, but the title is a string literal written straight into the call. The class offers nothing that could replace it, because its constructors take at most the parent and Provide takes only the parent as well.

That literal is the cause of both gaps. Whatever the caller is printing, the header-line subprogram receives "Polecenia księgownia na kontach przeciwstawnych i zapasowych". It receives the same text on page 1 and on page 7, so only the page number separates an opening sheet from a later one. For a report that runs over several sheets, a visible marker in the title is a modest but useful addition.

I want two optional values, a title and a continuation marker, both given when the object is set up. Sum_zaklprzeds obtains this task through Provide(this) and then calls Run(), so the natural place to pass options is the creation step. A second Provide with three parameters fits that pattern, and the one-argument form stays exactly as callable as it is now.

I considered public settable fields, which the class already uses for parent and executionControl. They would let the title change after setup, possibly between two runs, and then the header would depend on when someone last assigned it. Readonly private fields filled in the constructor avoid this. I also considered changing the signature of Run, but Run is virtual and is called without arguments, so that would reach further than the need.

The one-argument constructor can delegate to a new three-argument one and pass null for both options. The new constructor resolves them: a null or empty title becomes the standard title, and a null marker becomes an empty string. The parameterless constructor still goes through the one-argument form, so the summary that says it passes null for the parent remains correct. The standard title moves into a constant with its spelling untouched, because correcting the printed text is a separate decision.

Both options have to be assigned before RegisterFields runs. RegisterFields builds a FieldStack from the object itself, and it is safer for that to see a fully prepared instance than a half-filled one. FieldStack probably inspects the members of the object, so it still has to be checked that two private string fields do not disturb it. Nothing in this change needs them to be registered there.

The marker depends on the page number, so the order inside TaskInitialize matters. The number is raised first, and the title is chosen only when the subprogram is called. The comparison therefore has to be "above 1" on the raised value. Testing the value before the raise would need a different bound, so I want a short comment beside the raise that states this dependency.

Take a caller that passes no options while the counter stands at 1. Under the present lines the counter becomes 2 and the subprogram gets the fixed title. Under the new lines the counter also becomes 2, the marker is empty, and the title argument is the same fixed string. The other three arguments are untouched, so the call is identical to the one made today.

Now take a caller that supplies the title "Polecenia - zestawienie próbne" and the marker "(cd.)". With the counter at 0, the raise gives 1 and the subprogram gets "Polecenia - zestawienie próbne". With the counter at 1, the raise gives 2 and it gets "Polecenia - zestawienie próbne (cd.)". Today there is no way to pass either value, and both pages carry the fixed title. Passing null as the title with the same marker gives the standard title on page 1 and the standard title followed by " (cd.)" on page 2.

The rule rests on the page number and not on whether this printout has already produced a sheet. If a program lets numbering continue from an earlier printout, its first sheet may be numbered 5 and will carry the marker. I accept that, because the number is the only indication of position this task works with, and remembering earlier headers inside the object would fail if a fresh object is made for each page. The documentation should state the rule in terms of page numbers so that nobody expects something else.

Length is the other edge. The title goes to the subprogram together with vs_Szer_wydr, and the subprogram probably places it within that width. How it treats a title that is too long still has to be checked, so I do not shorten anything here: cutting the text without knowing how much room the page number takes would be a guess. A caller who chooses a long title or marker should try it at the narrowest width in use.

A test should pin down the title that reaches the subprogram. The useful cases are no options on pages 1 and 2, a custom title alone, a marker alone on pages 1 and 2, and both together. Null and empty strings should behave alike for each option. One more case should create the object through the one-argument Provide and confirm that the standard title arrives character for character, since existing callers rely on that. The class summary at the top should also mention the two options, because it is where a reader first learns what this header contains.

@@ -4,6 +4,8 @@
  * page number and line that the subprogram returns, and appends one header record to
  * parent.parent.IOWydruk. Run pushes an ExecutionControl onto FormStack, runs TaskInitialize,
  * steps the row loop, calls Terminate and pops the control again.
+ * The second header line carries the standard title unless the caller supplies another one. The
+ * caller can also supply a continuation marker, which follows the title on pages numbered above 1.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
     [ParentProgram(false, true)]
     public Sum_zaklprzeds parent;
     /// <summary>
+    /// The title printed when the caller supplies none.
+    /// </summary>
+    private const string TYTUL_STANDARDOWY = "Polecenia księgownia na kontach przeciwstawnych i zapasowych";
+    /// <summary>
+    /// The title for the second header line. The constructor replaces a missing title with the
+    /// standard one, so this is never null or empty.
+    /// </summary>
+    private readonly string tytulWydruku;
+    /// <summary>
+    /// The text that follows the title on pages numbered above 1. It is never null, and an empty
+    /// string means that no marker is printed.
+    /// </summary>
+    private readonly string dopisekNastepnychStron;
+    /// <summary>
     /// This is null until TaskInitialize runs, which is why Terminate, CloseForm and ProcessKeys
     /// test it before forwarding.
     /// </summary>
@@ -40,7 +56,21 @@
     /// The parameterless constructor passes null here, and TaskInitialize dereferences parent at
     /// once, so Run needs a real parent chain.
     /// </summary>
-    public Poczatek_strony_1(Sum_zaklprzeds parentControl) {
+    public Poczatek_strony_1(Sum_zaklprzeds parentControl) 
+    : this(parentControl, null, null)
+    {}
+
+    /// <summary>
+    /// Sets up a header with its own title and continuation marker.
+    /// </summary>
+    /// <param name="parentControl">The parent whose chain owns the output and the page number.</param>
+    /// <param name="tytul">The title to print; null or empty selects the standard title.</param>
+    /// <param name="dopisekKontynuacji">The marker for pages numbered above 1; null or empty
+    /// prints none.</param>
+    public Poczatek_strony_1(Sum_zaklprzeds parentControl, string tytul, string dopisekKontynuacji) {
+      // Both options are settled before RegisterFields hands this object to FieldStack.
+      tytulWydruku = string.IsNullOrEmpty(tytul) ? TYTUL_STANDARDOWY : tytul;
+      dopisekNastepnychStron = dopisekKontynuacji ?? "";
       parent = parentControl;
       RegisterFields();
     }
@@ -51,12 +81,21 @@
 
     public static Poczatek_strony_1 Provide(Sum_zaklprzeds parentControl) {
       return new Poczatek_strony_1(parentControl);
+    }
+
+    /// <summary>
+    /// Provides a header with its own title and continuation marker. Null or empty leaves the
+    /// standard title in place, or prints no marker.
+    /// </summary>
+    public static Poczatek_strony_1 Provide(Sum_zaklprzeds parentControl, string tytul, string dopisekKontynuacji) {
+      return new Poczatek_strony_1(parentControl, tytul, dopisekKontynuacji);
     }
 
     // rule: TASK
     // 1. Inicjalizacja sumaryczna
     void TaskInitialize() {
       // calculate: &parent.parent.parent.vs_Nr_strony = &parent.parent.parent.vs_Nr_strony + 1
+      // TytulStrony compares the raised number with 1, so this must come before the title is chosen.
       parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
 
       // program: Iiprogram
@@ -65,7 +104,7 @@
       // copy-back of width, page number and line below must come before Append, because the record
       // is built from those values. For example, a width of 132 gives a gap of 132 - 25 = 107
       // spaces after "EMWU-081".
-      ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, "Polecenia księgownia na kontach przeciwstawnych i zapasowych", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+      ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, TytulStrony(), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
 
       // calculate: &parent.parent.parent.vs_Szer_wydr = &ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku
       parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -138,6 +177,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the title for the page being started. The choice rests on the page number alone, so
+    /// a printout whose numbering starts above 1 has the marker on its first sheet as well.
+    /// </summary>
+    string TytulStrony() {
+      bool nastepnaStrona = parent.parent.parent.vs_Nr_strony > 1;
+      if (nastepnaStrona && dopisekNastepnychStron.Length > 0) {
+        return tytulWydruku + " " + dopisekNastepnychStron;
+      }
+
+      return tytulWydruku;
+    }
+
     bool DataInitialize(int RowNumber) {
       return true;
     }
